The file operation tests fail unhelpfully. When a reader yields no record, a table lacks an expected column or a field keeps its value unencrypted, the test stops on an index, argument or format exception instead of saying what went wrong. When a rejected export goes wrong, only a bare pair of numbers is reported, with nothing about the other results. Each of these failures should say in plain words which value, column or record is wrong and what was found instead, so a broken run can be understood from its output. Every existing check must stay at least as strict.

These tests check the right things, but most of them reach for a result before establishing that it exists. The first import test goes straight to reader.ApplicationRecord.Children[0] and then to a key on it. If LoadProcessRecords reads nothing, the indexer probably throws an out-of-range exception, and the output talks about an index when the real news is that no record was read at all.

The table test has the same shape one layer further on. It passes the children to CreateDataTable and then asks for table.Rows[0]["Acct"]. An empty table makes the row lookup throw, and a wrong column name makes the column lookup throw. The second matters most here, because the comment above the call says the records use each MappingName while the columns carry the field Names. Mixing up those two is exactly the mistake this test should explain, and the framework's exception names the missing column but not the ones that are there.

The encryption test hides its most likely failure. It casts field.Value to string and hands it to Convert.FromBase64String. Suppose the provider is ignored and the field still holds "123456789". That is nine characters, not a multiple of four, so decoding throws a FormatException about invalid Base64. The test does fail, but the reader has to work out that the value was never changed. With the new lines the stored text is compared with the digits first, and the failure says that Ssn still holds them as they were set.

The export test does use assertions throughout, yet they report one number at a time. If the overlapping record is accepted, the first assertion stops with expected 1 and actual 0, and ProcessedRecords and FileText are never reported. Those are what tell a record that was written from one that never reached processing. If no record is rejected, one is processed and the text is ABC12, the new message ends with "Rejected: 0, processed: 1, file text: "ABC12"." and the cause is much easier to narrow down.

For the readers I want the precondition in one place, because two tests depend on it. A small helper copies the children into a List<FileDataRecord>, which is already the form CreateDataTable receives, fails if the list is empty, and returns it. The first test takes element zero from it and the table test passes the whole list on. That also separates a reader that found nothing from a table that lost its rows, which today end in the same row lookup failure. I could demand exactly one record, but the present checks only rely on the first, and I prefer not to add a new expectation about record counts to work on failure messages.

A second helper fetches a cell from the first row. It checks the column, then the row count, then returns the value. If the table is built with AccountNo and Amount as its columns, the present lookup of Acct throws an ArgumentException, while the new lines fail with "The table has no column Acct, only: AccountNo, Amount." That puts the mix-up in front of the reader. I use table.Columns.Contains for the decision and the collected names only for the message, so the check follows the same name matching as the DataRow lookup after it.

The comparisons themselves need a name attached, since Assert.Equal takes no message of my own. A third helper compares with object.Equals and reports the name, the expected text and the actual value with its type. The type is worth including because an unfilled cell holds DBNull, which turns into an empty string when printed and would otherwise look like an empty text. A null gets its own wording, as GetType cannot be called on it. For expected "678" and an actual "67", the message reads: Amt should be "678" but is String "67".

An alternative is to wrap each test body in a try block and translate exceptions into failures. I reject that, since it would catch errors thrown by the code under test and blur where they come from. Checking the precondition just before the risky access leaves unexpected exceptions alone with their own stack traces. For the same reason I leave a FormatException from text that is neither the original digits nor valid Base64 as it is.

Strictness must not slip. The import values are still compared for equality with the same strings, the round trip through Decipher keeps its Assert.Equal, and the export test still requires one error row, one processed record and an empty file text. Assert.IsType<string> replaces the bare cast, so a value of another type fails as an assertion rather than an InvalidCastException.

There is no separate behaviour to pin with new cases, because the tests are themselves the subject. The useful check is to break each expectation on purpose, for instance by asking for a column that does not exist, and read the message. In a passing run the added preconditions should all hold, since each follows from what the present assertions already need.

@@ -29,6 +29,41 @@
                 + "</ums:Application></ums:Configuration></ums:UMS>";
         }
 
+        /// <summary>
+        /// The records the reader holds; fails with a plain message when it holds none.
+        /// </summary>
+        private static List<FileDataRecord> RecordsRead(FileReader reader)
+        {
+            var records = new List<FileDataRecord>(reader.ApplicationRecord.Children);
+            Assert.True(records.Count > 0, "No record was read: ApplicationRecord has no children.");
+            return records;
+        }
+
+        /// <summary>
+        /// The first row's value in a column; a missing column fails with the names that are there.
+        /// </summary>
+        private static object FirstRowValue(DataTable table, string column)
+        {
+            var present = new List<string>();
+            foreach (DataColumn each in table.Columns)
+            {
+                present.Add(each.ColumnName);
+            }
+
+            Assert.True(table.Columns.Contains(column), "The table has no column " + column + ", only: " + string.Join(", ", present) + ".");
+            Assert.True(table.Rows.Count > 0, "The table has no rows.");
+            return table.Rows[0][column];
+        }
+
+        /// <summary>
+        /// Compares one value; a failure names it and shows the type, so DBNull is not taken for text.
+        /// </summary>
+        private static void AssertValue(string name, string expected, object actual)
+        {
+            var shown = actual == null ? "null" : actual.GetType().Name + " \"" + actual + "\"";
+            Assert.True(object.Equals(expected, actual), name + " should be \"" + expected + "\" but is " + shown + ".");
+        }
+
         [Fact]
         public void ImportReadsAFieldThatEndsTheLine()
         {
@@ -41,8 +76,9 @@
 
             reader.LoadProcessRecords(null);
 
-            Assert.Equal("12345", reader.ApplicationRecord.Children[0]["AccountNo"]);
-            Assert.Equal("678", reader.ApplicationRecord.Children[0]["Amount"]);
+            var record = RecordsRead(reader)[0];
+            AssertValue("AccountNo", "12345", record["AccountNo"]);
+            AssertValue("Amount", "678", record["Amount"]);
         }
 
         [Fact]
@@ -58,10 +94,10 @@
             reader.LoadProcessRecords(null);
             // The records hold values under each field's MappingName, while the table's columns
             // carry the field Names Acct and Amt.
-            var table = reader.CreateDataTable(new List<FileDataRecord>(reader.ApplicationRecord.Children));
+            var table = reader.CreateDataTable(RecordsRead(reader));
 
-            Assert.Equal("12345", table.Rows[0]["Acct"]);
-            Assert.Equal("678", table.Rows[0]["Amt"]);
+            AssertValue("Acct", "12345", FirstRowValue(table, "Acct"));
+            AssertValue("Amt", "678", FirstRowValue(table, "Amt"));
         }
 
         [Fact]
@@ -77,9 +113,13 @@
 
             field.Value = "123456789";
 
+            // Checked before decoding, which would only complain that the digits are not Base64.
+            var stored = Assert.IsType<string>(field.Value);
+            Assert.False(stored == "123456789", "Ssn still holds the digits as they were set; the Encrypt provider was not applied.");
+
             // The stored value is Base64 text; decoding it and deciphering it must give back the
             // nine digits that were set.
-            Assert.Equal("123456789", TripleDesCryptography.Decipher(System.Convert.FromBase64String((string)field.Value)));
+            Assert.Equal("123456789", TripleDesCryptography.Decipher(System.Convert.FromBase64String(stored)));
         }
 
         [Fact]
@@ -105,9 +145,13 @@
 
                 // The one record counts as processed but goes to ErrorRecords, and nothing is
                 // written to the file text.
-                Assert.Equal(1, writer.ErrorRecords.Rows.Count);
-                Assert.Equal(1, writer.ProcessedRecords);
-                Assert.Equal(string.Empty, writer.FileText);
+                // Each message carries all three results, as one alone does not explain a failure.
+                var outcome = " Rejected: " + writer.ErrorRecords.Rows.Count
+                    + ", processed: " + writer.ProcessedRecords
+                    + ", file text: \"" + writer.FileText + "\".";
+                Assert.True(writer.ErrorRecords.Rows.Count == 1, "Amt starts inside Acct, so the one record should be rejected." + outcome);
+                Assert.True(writer.ProcessedRecords == 1, "The rejected record should still count as processed." + outcome);
+                Assert.True(writer.FileText == string.Empty, "Nothing should be written for a rejected record." + outcome);
             }
             finally
             {
